Every activity window carries the same title, "Activity", whichever record it shows. With several open, a user cannot tell them apart, and a read-only record gives no hint beyond its missing save button.

The title should name the record as it was opened, for example "Activity - Quarterly review". A new record should read "Activity - <New>", matching the open/close log, and a read-only one should end in "(read-only)". Names must stay on one line, with very long ones cut short. An activity with a blank name keeps the plain "Activity". What the log records must not change.

The form sets DefaultWindowTitle to the fixed text "Activity" while it is being initialized, and nothing about the record goes into that value. A few lines further down, the same method already works out a good label for the record when it calls LogOpenCloseEvent: "<New>" when RecordId is 0, the SearchName otherwise. So the log can tell two open activities apart while the user looking at the windows cannot. The information is at hand and simply never reaches the title.

The read-only state has a similar gap. When WorkspaceData.IsReadOnly is true, the form hides the save button and does nothing else here to explain itself. A user who expects to change something sees a bar with a button missing and has to guess why. The title is a cheap place to say it, and the flag is already consulted in this method, so no new source of truth is needed.

I want to keep assigning DefaultWindowTitle at the point where it is assigned today, before SetActiveTab and SetupCommandBar. The base class probably reads the property to fill the caption, and either of those calls might be where that happens, so moving the assignment later could leave the old text showing. Writing to the form's Text directly is the other obvious route, but it would compete with whatever the base does with its default title. Staying with the property means the base keeps its role and only receives a more useful string.

The new-record test now serves two purposes, so I give it a local, isNewRecord, computed from RecordId == 0 just before the title is set. The "<New>" text becomes a constant used by both the title and the log. I considered a friendlier plain "New" for the title, but an activity could really be called that, and the angle brackets make the marker hard to confuse with a name. It also means someone comparing a window with a log entry sees the same word in both.

A search name is data, so I do not trust it to suit a caption. It may hold line breaks, tabs or runs of spaces, or be very long. Splitting on whitespace and joining with single spaces yields one clean line, and passing a null separator array to Split makes it use all whitespace characters. After that, anything over 60 characters is cut to at most 57 and given three dots, so the name part never exceeds 60. The length is checked after the whitespace is collapsed, so padding alone never causes a cut.

Two details of the cut deserve care. Cutting at a fixed index can split a surrogate pair and leave half a character before the dots, so when the last kept character is a high surrogate I drop it too. The cut can also land just after a space, which would look like a gap before the dots, so the kept part is trimmed at its end. Both only make the result shorter, never longer than the limit.

The blank case needs its own answer. If SearchName is null, empty or only whitespace, the cleaned name is empty, and gluing the separator on regardless would give a dangling "Activity - ". The title builder therefore adds the separator only when there is a name, and such a record keeps today's "Activity". The read-only suffix is added independently of the name, so a nameless read-only record reads "Activity (read-only)".

Take an editable record with RecordId 42 and SearchName "Quarterly review". Under the present lines the title is "Activity" and the log gets "Quarterly review"; under the new ones the title is "Activity - Quarterly review" and the log gets the same text as before. With RecordId 0 the title goes from "Activity" to "Activity - <New>", and the log still gets "<New>". If record 42 is read-only, the title becomes "Activity - Quarterly review (read-only)" and the save button is hidden as it is now.

The log argument must stay exactly as it is, including for long names, so I pass the raw SearchName there and never the shortened one. A comment says so, because the two values now sit close together and someone could be tempted to share them. The form's export name also stays put: the EditActivityStd key and the help page entry both rest on "ActivityRecordStdView", and neither has any reason to look at the title text.

There are limits I accept. The title describes the record as it was opened; if the user renames the activity and saves while the window stays open, the caption keeps the earlier name. The save handler here only flags the list row for refresh, and whether RecordToEdit carries the new name by then still has to be checked, so I would rather not promise it. I also rely on IsReadOnly being settled by the time the title is set, which is probably so since the container has its view data by then, but it is worth confirming with a read-only record.

Tests should pin the title for a new record, a named one, a blank one and a read-only one. For the shortening, a name of exactly 60 characters should come through whole, while one of 61 without spaces should become its first 57 characters plus three dots. A name with a line break in the middle should come out with a single space there. Finally, a check that the log still receives the full, untouched search name for a long record guards the one behaviour that must not move.

@@ -2,8 +2,9 @@
  * A MEF-exported, non-shared form for editing one activity record. InitializeForm checks the view
  * data, takes an activity data container from MEF, resets it and loads the record, then binds the
  * general tab to that container and the button bar. It then sets the title, active tab, command
- * bar and open/close logging. GetControlToActivate reads WorkspaceData, so it depends on
- * InitializeForm having set it, and builds the files tab through MEF on request.
+ * bar and open/close logging. The title names the record as it was opened and says when it is new
+ * or read-only. GetControlToActivate reads WorkspaceData, so it depends on InitializeForm having
+ * set it, and builds the files tab through MEF on request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,17 @@
 	[Export("ActivityRecordStdView", typeof(Form))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public partial class ActivityRecordStdView : WorkspaceRecordViewBase {
+
+		private const string TitleText = "Activity";
+		private const string TitleSeparator = " - ";
+		private const string TitleReadOnlySuffix = " (read-only)";
+		private const string TitleEllipsis = "...";
+
+		// Longest record name shown in the title, counting the ellipsis of a shortened name.
+		private const int MaxTitleNameLength = 60;
+
+		// Stands in for the search name of a new record, both in the title and in the log.
+		private const string NewRecordText = "<New>";
 
 		public ActivityRecordStdView () {
 
@@ -56,19 +68,39 @@
 			// A save flags the activity's list row for refresh.
 			this.MainButtonBar.SaveButton.Click += (s, e) => viewData.RecordToEdit.IsWorkspaceListRowRefreshNeeded = true;
 
-			this.DefaultWindowTitle = "Activity";
+			// A RecordId of 0 marks a new record, so the title and the log show "<New>" instead of
+			// the search name.
+			var isNewRecord = viewData.RecordToEdit.RecordId == 0;
+
+			this.DefaultWindowTitle = BuildWindowTitle(isNewRecord, viewData.RecordToEdit.SearchName, this.WorkspaceData.IsReadOnly);
 
 			this.SetActiveTab(TabSectionEnum.ActivityGeneral, this.ucActivityGeneral);
 			this.SetupCommandBar(WorkspaceTypeEnum.Std, MessageToken.ActivityName);
-			// A RecordId of 0 marks a new record, so the log shows "<New>" instead of the search
-			// name.
-			this.LogOpenCloseEvent(EventLogArea.Workspace, viewData.RecordToEdit.RecordId == 0 ? "<New>" : viewData.RecordToEdit.SearchName);
+			// The log takes the search name as it is, not the shortened form used in the title.
+			this.LogOpenCloseEvent(EventLogArea.Workspace, isNewRecord ? NewRecordText : viewData.RecordToEdit.SearchName);
 
 			if (this.WorkspaceData.IsReadOnly) {
 				this.MainButtonBar.HideSaveButton();
 			}
 
 			return new Ok();
+		}
+
+		private static string BuildWindowTitle (bool isNewRecord, string searchName, bool isReadOnly) {
+
+			var name = isNewRecord ? NewRecordText : ShortenForTitle(searchName);
+			var title = TitleText;
+
+			// A blank name adds nothing, so the title does not end in a bare separator.
+			if (name.Length > 0) {
+				title += TitleSeparator + name;
+			}
+
+			if (isReadOnly) {
+				title += TitleReadOnlySuffix;
+			}
+
+			return title;
 		}
 
 		protected override Control GetTabContainerControl () {
@@ -107,5 +139,26 @@
 
 			return userControl;
 		}
+
+		private static string ShortenForTitle (string searchName) {
+
+			// A null separator array splits on any whitespace, so line breaks and tabs become
+			// single spaces.
+			var words = (searchName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var name = string.Join(" ", words);
+
+			if (name.Length <= MaxTitleNameLength) {
+				return name;
+			}
+
+			var length = MaxTitleNameLength - TitleEllipsis.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(name[length - 1])) {
+				length--;
+			}
+
+			return name.Substring(0, length).TrimEnd() + TitleEllipsis;
+		}
 	}
 }
